Undoing predictor method 2 (horizontal differencing) only works when components are 1, 2, 4 or 8 bits wide. For any other width the decoded rows come out as nothing but zero bytes, with no error, so an image with 16 bits per component turns into a blank one. Please support 16-bit components, with samples stored high byte first and sums wrapping at 16 bits. For widths the decoder still cannot handle, hand the data through unchanged instead of wiping it. Results for 1, 2, 4 and 8 bits must stay as they are.

Horizontal differencing stores each sample as its distance from the previous sample of the same color, and `InsertDisk` undoes that by adding `left[i]` back. It extracts a sample from `bufl` in one switch on the bit depth and stores the result into `bufh` in a second one. Both switches end at case 8. For a depth of 16 neither of them matches, so nothing from the input reaches `end` and nothing is ever stored in `bufh`. The row that goes out is therefore the cleared buffer, at the right length but with no picture in it.

That is a bad way to fail because it is silent. The caller gets a stream of plausible size and has no hint that the samples were lost. Sixteen bits is a normal component width for image data, so I want it decoded properly. I also want the remaining unusual widths to stop producing blank rows, because they fall through the same two switches.

The decoding is a small extension of what is there. A 16-bit sample with index `k` occupies bytes `2k` and `2k + 1` of the row, so I read the first as the high half and the second as the low half, and store the result back the same way. The addition between the switches already reduces the sum modulo `1 << activeWindow`, which is 65536 for this depth, so the arithmetic needs no special case. An `int` holds the sum of two 16-bit values easily.

Take one color, three columns and 16 bits, with the stored row 01 00 00 05 FF FF, meaning 0x0100, 0x0005 and 0xFFFF. Today that gives six zero bytes. With the new cases the first sample stays 0x0100, the second becomes 0x0105, and the third is 0x0105 plus 0xFFFF, which wraps to 0x0104. The output is 01 00 01 05 01 04. The third sample matters because it shows the carry leaving the low byte and the wrap at 16 bits; treating the row as pairs of independent 8-bit values would get it wrong.

For the other widths I considered a general bit reader that handles any depth. It would replace four simple, readable cases with something harder to check, for widths that are probably malformed parameters anyway. `CleanProcess` already has a policy for parameters it cannot use: when the row is not valid, it sets `algorithm` to 1. I follow that policy, so method 2 with an unsupported depth also becomes method 1, the plain copy. Throwing would be stricter, but it would turn a call that completes today into one that fails.

As an example, two columns of one color at 12 bits make a three-byte row. If it holds AB CD EF, the result today is 00 00 00. Afterwards it is AB CD EF. Those samples are still differenced, so the picture is not right, but the data survives and the caller can still do something with it. One further consequence is that a plain copy does not work in whole rows, so trailing bytes that do not fill a row are kept for these widths too.

The list of supported depths has to agree with the two switches. I put it in one small private check beside `InsertDisk`, and its comment says what it must match. The check applies only when `algorithm` is 2, so the other methods are chosen exactly as before. The existing cases for 1, 2, 4 and 8 bits are untouched, and the description of `InsertDisk` should now name the depths and the byte order.

A test should pin the 16-bit row above, including the wrap, and a two-row input to show that the running sums start again at zero on each row. A case with more than one color would confirm that each color follows its own previous sample. I would add the 12-bit pass-through, and keep the 8-bit row 10, 5, 250 decoding to 10, 15, 9 as a guard on current behaviour.

@@ -673,6 +673,11 @@
 			if (!validRow && algorithm > 1) {
 				algorithm = 1;
 			}
+			// Method 2 with a component size InsertDisk cannot unpack is treated as method 1, the
+			// plain copy, so the data is passed on instead of being replaced by zero bytes.
+			if (algorithm == 2 && !IsDifferencingDepth(bitspercomponent)) {
+				algorithm = 1;
+			}
             switch (algorithm) {
             	// Method 0 requires lastHandler to be a PDFBlockStream and copies it whole with
             	// WriteTo.
@@ -712,11 +717,30 @@
         }
 
         /// <summary>
+        /// Tells whether InsertDisk can undo horizontal differencing for samples of the given
+        /// number of bits. The values have to match the cases of the two switches in InsertDisk.
+        /// </summary>
+        private static bool IsDifferencingDepth(int bits)
+        {
+            switch (bits) {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Undoes horizontal differencing. managerMap is the row size in bytes, messageCount the
         /// pixels per row, managerPosition the colors per pixel, and activeWindow the bits per
-        /// sample. Each sample is added to the previous decoded sample of the same color in that
-        /// row, modulo 2^bits. For 8 bits and one color, stored 10, 5, 250 become 10, 15, 9, since
-        /// 265 mod 256 = 9.
+        /// sample, which has to be 1, 2, 4, 8 or 16. Each sample is added to the previous decoded
+        /// sample of the same color in that row, modulo 2^bits. For 8 bits and one color, stored
+        /// 10, 5, 250 become 10, 15, 9, since 265 mod 256 = 9. Samples of 16 bits are read and
+        /// written high byte first.
         /// </summary>
         private static void InsertDisk(Stream lastHandler, int managerMap, int messageCount, int managerPosition, int activeWindow, PDFStream urlDisposed)
         {
@@ -752,6 +776,10 @@
                         case 8:
                             end = bufl[k] & 255;
                             break;
+                        case 16:
+                            // Two bytes per sample, high byte first.
+                            end = (bufl[k << 1] << 8) | bufl[(k << 1) + 1];
+                            break;
                         }
                         // Adding the left neighbour and masking to the sample width undoes the
                         // difference. left starts at zero, so the first pixel in each row stays as
@@ -771,6 +799,10 @@
                                 break;
                             case 8:
                                 bufh[k] = (byte)j;
+                                break;
+                            case 16:
+                                bufh[k << 1] = (byte)(j >> 8);
+                                bufh[(k << 1) + 1] = (byte)j;
                                 break;
                         }
                         left[i] = j;
